The duplicate image report store keeps the last five search results, but only the newest can be read back. The other four sit in the database with no way to see which runs they belong to or to open one, so keeping them gives the user nothing. It should be possible to ask the store which results it holds, newest first, with the run id and the UTC time each was saved, and to load any one of them by that run id. Loading the latest result must behave as it does today, and existing databases must stay readable.

The class summary says the store keeps the last five results, and the pruning subquery ends in LIMIT 5, ordered by saved_at_utc and then rowid, both descending. On the reading side, though, LoadLatestAsync runs a single query with the same ordering and LIMIT 1. Whatever is in the other rows is written, retained and eventually pruned without this read ever returning it. The retention is real, the benefit is not.

Take three runs saved in order, with ids I will call A, B and C, at 10:00, 10:05 and 10:10 UTC on the same day. Under the present lines LoadLatestAsync returns C, and that is the only answer it can give. A and B are in the table with their full JSON, but the method takes no argument except a cancellation token, so a caller cannot ask for them.

What is needed is two reads. One lists what is kept, so that a user can recognise a run. The other loads a chosen run. For the same three rows I want the list to give C, B, A with their timestamps, and a load for A to return A's stored result. LoadLatestAsync still returns C, because its SQL text moves across unchanged, and so do the blank check and the JsonException handling behind it.

I considered returning all five results in full from one call. It is simpler to write, but each row holds a whole serialized report, and a search over a large library probably produces a sizeable one. Deserializing all of them just to show a choice of dates is wasteful, and a report that does not parse would need a place in that list as well. Selecting only run_id and saved_at_utc avoids both problems, so the listing is a small record, SavedDuplicateImageReport, with the id and the time.

The id type needs a decision. SaveAsync binds result.RunId.ToString() as the key, so what the table holds is text. I let the listing return that text and let LoadAsync take the same text back. A caller then passes on exactly what it was given, and the store does not have to parse an id out of the database. Someone who holds a result object can call ToString on its RunId and arrive at the same key. The comparison in SQL is an exact one, so an id typed in another letter case simply finds nothing.

The timestamp is written with the "O" format from DateTime.UtcNow, under the invariant culture. Reading it with ParseExact, the same format, the same culture and DateTimeStyles.RoundtripKind gives back a DateTime whose Kind is Utc. For example, 2024-05-01T10:05:00.0000000Z comes back as that instant and is not shifted to local time. The comment at the write explains that the format matters for sorting. From now on the listing depends on it too, so that comment has to say so, or somebody could later pick another sortable format and break the parse.

All three reads need the same preparation: check that the file exists, open a read-only unpooled connection, and compare user_version with SchemaVersion. I do not want three copies of that. One option is a helper that returns an open connection or null. But then ownership passes to the caller, and the helper needs its own cleanup for the cases where opening fails or the version does not match. A helper that takes a callback keeps the existing await using declarations in charge of both the connection and the command, whichever way the read ends. SaveAsync already passes its work to the write coordinator as a lambda, so the shape is familiar in this class.

The helper, ReadAsync, takes the value to return when the store has nothing to read. For the two loads that is null, which is what LoadLatestAsync returns today for a missing file or a version other than 1. For the listing it is an empty list, so a caller can loop over it without a null test. With no database file at all, the latest load gives null before and after, and the listing gives zero entries. A file with user_version 0 behaves the same way, since 0 is not equal to SchemaVersion.

The same command object first runs the PRAGMA and then receives the real query text. That already happens today, and it is safe because the scalar call has finished by then. LoadAsync adds its @RunId parameter only after the version check, so the PRAGMA never carries a parameter it does not use. The id is bound, not concatenated, in line with how the save passes its values.

Both loads share ReadReportAsync, which contains the present null, whitespace and JsonException handling. An unknown id gives a null scalar just as an empty table does, so it comes back as null. A row whose JSON does not parse still appears in the listing, because the listing does not look at report_json, and loading it gives null. I accept that: the alternative is to deserialize every report in order to list it. The comment on corrupt JSON should speak of that one report, since null no longer means that nothing at all is saved.

A run can also vanish between the listing and the load, because the listing's connection is closed by then and a later save may prune the oldest row. The load then returns null, the same answer as for an id that never existed. Callers have to allow for null in any case. Holding a read transaction open across the two calls would be a heavy price for such a small window.

I leave IDuplicateImageReportStore alone. It is declared elsewhere, and new members there would bind every other implementer, so the two methods start on the class itself. The test catalog holds the store by its concrete type and can call them directly. Code that receives the interface will not see them until it is widened, which is a step of its own once a screen needs the history. Neither the table nor the version number changes, so databases saved earlier work as they are.

Tests should save three results and check that the listing is in newest-first order, that every listed id loads the result with that RunId, and that SavedAtUtc has Kind Utc. After six distinct runs, the listing should hold five entries and the first id should load as null. A missing file should give an empty listing and null from both loads. One more case should overwrite a report's JSON with broken text and check that its id is still listed, that loading it gives null, and that its neighbours still load.

@@ -1,8 +1,9 @@
 /*
  * Saving serializes the result to JSON and, under SqliteWriteCoordinator's per-path serialization,
  * checks or creates the schema, upserts the row by run id and prunes old rows in one transaction.
- * Loading opens its own read-only, unpooled connection outside the coordinator. It returns null
- * when the file is missing, the schema version is not 1, no row exists or the JSON does not parse.
+ * Reading opens its own read-only, unpooled connection outside the coordinator. A missing file or
+ * a schema version other than 1 reads as an empty store: loads return null, the listing is empty.
+ * Loads also return null when no row matches or the JSON does not parse.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,13 +15,14 @@
 namespace SytaRio.Data.Repositories;
 
 /// <summary>
-/// Stores the most recent duplicate image search results in a SQLite database and keeps the last five.
+/// Stores the most recent duplicate image search results in a SQLite database and keeps the last five,
+/// each of which can be listed and loaded again.
 /// </summary>
 public sealed class DuplicateImageReportStore : IDuplicateImageReportStore
 {
     /// <summary>
-    /// Saving rejects only versions above this, while loading rejects any other value, including 0
-    /// for a file that never got the schema.
+    /// Saving rejects only versions above this, while reading treats any other value, including 0
+    /// for a file that never got the schema, as an empty store.
     /// </summary>
     private const int SchemaVersion = 1;
     private readonly string _databasePath;
@@ -58,7 +60,7 @@
                 """;
             command.Parameters.AddWithValue("@RunId", result.RunId.ToString());
             // The fixed-width round-trip UTC format sorts as text in time order, which the ORDER
-            // BY clauses depend on.
+            // BY clauses depend on. ListSavedAsync parses the same format back.
             command.Parameters.AddWithValue("@SavedAt", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("@Json", json);
             await command.ExecuteNonQueryAsync(token);
@@ -68,11 +70,55 @@
 
     public async Task<DuplicateImageSearchResult?> LoadLatestAsync(CancellationToken ct = default)
     {
+        return await ReadAsync<DuplicateImageSearchResult?>(null, command =>
+        {
+            command.CommandText = "SELECT report_json FROM duplicate_reports ORDER BY saved_at_utc DESC, rowid DESC LIMIT 1;";
+            return ReadReportAsync(command, ct);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Loads the kept result with a run id given by <see cref="ListSavedAsync"/>, or null if there is none.
+    /// </summary>
+    public async Task<DuplicateImageSearchResult?> LoadAsync(string runId, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(runId);
+        return await ReadAsync<DuplicateImageSearchResult?>(null, command =>
+        {
+            command.CommandText = "SELECT report_json FROM duplicate_reports WHERE run_id=@RunId;";
+            command.Parameters.AddWithValue("@RunId", runId);
+            return ReadReportAsync(command, ct);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Lists the kept results, newest first, without reading the reports themselves.
+    /// </summary>
+    public async Task<IReadOnlyList<SavedDuplicateImageReport>> ListSavedAsync(CancellationToken ct = default)
+    {
+        return await ReadAsync<IReadOnlyList<SavedDuplicateImageReport>>(Array.Empty<SavedDuplicateImageReport>(), async command =>
+        {
+            command.CommandText = "SELECT run_id, saved_at_utc FROM duplicate_reports ORDER BY saved_at_utc DESC, rowid DESC;";
+            var saved = new List<SavedDuplicateImageReport>();
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                saved.Add(new SavedDuplicateImageReport(reader.GetString(0), DateTime.ParseExact(
+                    reader.GetString(1), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+            }
+
+            return saved;
+        }, ct);
+    }
+
+    // Runs one read on a connection of its own, or returns whenEmpty if there is no usable store.
+    private async Task<T> ReadAsync<T>(T whenEmpty, Func<SqliteCommand, Task<T>> read, CancellationToken ct)
+    {
         // Checked first because a read-only connection would fail on a missing file rather than
         // create it.
         if (!File.Exists(_databasePath))
         {
-            return null;
+            return whenEmpty;
         }
 
         await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
@@ -86,17 +132,21 @@
         command.CommandText = "PRAGMA user_version;";
         if (Convert.ToInt32(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture) != SchemaVersion)
         {
-            return null;
+            return whenEmpty;
         }
 
-        command.CommandText = "SELECT report_json FROM duplicate_reports ORDER BY saved_at_utc DESC, rowid DESC LIMIT 1;";
-        // An empty table gives a null scalar, which fails the string pattern.
+        return await read(command);
+    }
+
+    private static async Task<DuplicateImageSearchResult?> ReadReportAsync(SqliteCommand command, CancellationToken ct)
+    {
+        // An empty table or an unknown run id gives a null scalar, which fails the string pattern.
         if (await command.ExecuteScalarAsync(ct) is not string json || string.IsNullOrWhiteSpace(json))
         {
             return null;
         }
 
-        // Corrupt JSON is treated as if no report had been saved.
+        // Corrupt JSON is treated as if that report had not been saved.
         try { return JsonSerializer.Deserialize<DuplicateImageSearchResult>(json); }
         catch (JsonException) { return null; }
     }
@@ -121,3 +171,8 @@
         await command.ExecuteNonQueryAsync(ct);
     }
 }
+
+/// <summary>
+/// Names one kept duplicate image search result and the UTC time it was last saved.
+/// </summary>
+public sealed record SavedDuplicateImageReport(string RunId, DateTime SavedAtUtc);
